A blocking send of command 0x4003 gives up after a fixed 2.5 seconds and throws a TimeoutException. This command asks the device to write a whole program into flash memory, and a flash write can easily take longer than that. Callers then get a timeout even though the device is still working and will reply.

Callers need a way to choose how long a blocking send waits. That should be possible both for every send on the object and for a single call, including waiting with no limit. Existing calls keep waiting 2.5 seconds and keep the same timeout message.

Today `Send(Data, bool)` puts a `CmdEntry` on the queue and then waits in a loop on `cmdHandled.WaitOne(2500)`. If no signal arrives within 2500 ms, `WaitOne` returns false and the loop ends. The method then throws a TimeoutException with the text "No reply to 0x4003 within 2.5 seconds". A signal whose `blockingParameters` is not this call's own `Parameters` instance sends the loop round again, and the full 2.5 s wait starts over. The two convenience overloads, `Send(Int16, string, bool)` and `Send(Int16, bool)`, both pass through this one method, so all three share the fixed limit.

That limit makes little sense for this command. The class comment says 0x4003 asks for a program download into the device's flash, and it replaces the program stored there. Erasing and writing flash is slow, and the time grows with the size of the program. Any caller that blocks on this command with a large image can get an exception after 2.5 s while the device is still busy. The caller cannot tell that timeout apart from a device that is not responding, and it has no way to allow more time.

I will add two ways to set the wait. The first is a public `BlockingTimeout` property on `C4003`, in milliseconds, which defaults to a public constant `DefaultBlockingTimeout` of 2500. It holds for every blocking send on that instance. `Communicator` holds one `C4003` per connection and sends through it, so a single assignment there is enough to raise the limit for all flash downloads on that connection. The second is a new overload for each existing `Send` that takes an explicit `timeout` for one call. The old signatures delegate to these overloads and pass the property's current value. This keeps one wait loop instead of three copies.

I also considered adding the timeout as a trailing optional parameter to the existing methods. That would break binary compatibility for anything compiled against the old signatures, and it would put a second optional parameter behind `isBlocking`. The new overloads have no defaults. That keeps overload resolution simple: `Send(data)`, `Send(data, true)`, `Send(p0Module, bulkPath, isBlocking)` and `Send(p0Module, isBlocking)` each still match only the method they match today. The 3-argument timeout overloads differ in their first parameter, `Data` or `Int16`, so an `Int16` module code can never bind to the `Data` version.

Valid values match what `WaitHandle.WaitOne(int)` accepts: zero or more milliseconds, or `Timeout.Infinite` (-1) to wait without limit. Any other negative number makes `WaitOne` throw an ArgumentOutOfRangeException of its own. That would happen only after the entry is already queued, which leaves a command in flight with nobody waiting for it. So a private static `CheckTimeout` rejects bad values up front. It runs in the property setter and at the start of `Send(Data, bool, int)`, before `GetParameters` runs or anything reaches `cmdQueue`. An invalid value therefore fails cleanly and nothing is sent. `System.Threading` is already imported, so `Timeout.Infinite` needs no new using.

With `Timeout.Infinite`, `WaitOne` never returns false. The loop then ends only through its own return or rethrow, when the reply carrying this call's `Parameters` arrives. That is exactly the behaviour a caller asking for no limit wants. Zero is allowed: `WaitOne(0)` only polls, so a blocking send with zero times out at once unless a signal is already pending. That is useless but well defined, and rejecting it would be an arbitrary rule. Non-blocking sends never enter the loop, because `isBlocking` is false. They ignore the timeout and still return the request `data`, but a bad value passed to them is still rejected, so the rule stays the same for every call.

The rule that a stale signal restarts the wait stays. Only the length of each wait changes, so I reword the comment above the loop to say "timeout ms" instead of a fixed 2500 and 2.5 s. The exception text has to follow the value actually used. I build it from `timeout / 1000.0` formatted with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The invariant culture matters because under a culture that uses a comma the default text would become "2,5 seconds", and the message should read the same everywhere. With the default of 2500, 2500 / 1000.0 is 2.5, which formats as "2.5". The message stays "No reply to 0x4003 within 2.5 seconds", character for character the same as now.

Two examples. Leave the property alone and call `Send(ep0Module.e0ProgramTypeTitanImpedance(), "out.bin")`. Today that waits 2500 ms per wait and, with no reply, throws with "within 2.5 seconds". After the change it does exactly the same, because the 3-argument overload passes `blockingTimeout`, which is 2500. Now set `BlockingTimeout = 30000` and make the same call. Today nothing like that is possible. After the change `WaitOne(30000)` is used, a reply at second 10 is returned normally, and `ToFile` writes the reply bulk. With no reply at all, the exception reads "within 30 seconds". Setting `BlockingTimeout = -5`, or calling `Send(data, true, -5)`, throws an ArgumentOutOfRangeException naming "timeout", and nothing is queued.

In the bulk-path overload, the moved body keeps its logic. It creates `Data`, attaches an empty `Bulk`, replaces `d` with what `Send` returns, and only then calls `ToFile`. The comment saying that a timeout skips the file write stays true, because the timeout exception still comes out of the inner `Send` before `ToFile` is reached. The only difference is that the inner call now passes `timeout` through. The plain `Send(Int16, bool)` overload gets the same split: the old method delegates, and the new one holds the existing body and forwards `timeout`.

Each public member gets a short XML comment in the style of the rest of the class. The property comment says why the limit may need raising and that non-blocking sends ignore it. The field is read once per call, so changing the property while another send is waiting does not affect that send. This matters little here, since blocking sends on one instance share `cmdHandled` anyway.

`Communicator` and the rule tests call only the existing signatures: `Send(data, isBlocking)`, `Send(p0Module, isBlocking)`, `Send(p0Module, bulkPath, isBlocking)` and `Send(new C4003.Data())`. They keep compiling and keep the 2.5 s behaviour. `Data`, `Args`, the `ep0Module` helper and `Callback` do not change, and neither does anything that goes onto the queue.

Tests should pin down four things. A default instance reports `BlockingTimeout` as 2500 and still times out with the "within 2.5 seconds" text. A raised property value, and separately an explicit per-call value, both change the wait and the message. `Timeout.Infinite` is accepted by both the property and the overload. A value such as -2 is rejected by both, and a test should check that in that case no entry was queued.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 using IA.Common.StandardCommunication;
 using TestLibrary;
 
@@ -159,6 +160,35 @@
 		Parameters blockingParameters;
 		Exception blockingException;
 		public ep0Module ep0Module;
+		private int blockingTimeout = DefaultBlockingTimeout;
+
+		/// <summary>
+		/// Milliseconds a blocking Send waits for the reply when no other value is set.
+		/// </summary>
+		public const int DefaultBlockingTimeout = 2500;
+
+		/// <summary>
+		/// Milliseconds a blocking Send waits for the reply before it throws a TimeoutException.
+		/// Writing a program to flash can take longer than the default, so callers may raise it.
+		/// Timeout.Infinite waits without limit. Non-blocking sends ignore the value.
+		/// </summary>
+		public int BlockingTimeout
+		{
+			get { return blockingTimeout; }
+			set
+			{
+				CheckTimeout(value);
+				blockingTimeout = value;
+			}
+		}
+
+		private static void CheckTimeout(int timeout)
+		{
+			if (timeout < 0 && timeout != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be zero or more milliseconds, or Timeout.Infinite");
+			}
+		}
 		#endregion
 
 		#region Constructors
@@ -177,6 +207,16 @@
 		#region Send
 		public Data Send(Data data, bool isBlocking = true)
 		{
+			return Send(data, isBlocking, blockingTimeout);
+		}
+
+		/// <summary>
+		/// As Send(data, isBlocking), but a blocking call waits timeout milliseconds for the
+		/// reply instead of BlockingTimeout.
+		/// </summary>
+		public Data Send(Data data, bool isBlocking, int timeout)
+		{
+			CheckTimeout(timeout);
 			Parameters parameters = data.GetParameters();
 			// A missing bulk is replaced by an empty one so that GetStream has an object to call.
 			// The length passed to CmdEntry here is always 0.
@@ -188,10 +228,10 @@
 
 			cmdQueue.Enqueue(cmdEntry);
 
-			// WaitOne returns false after 2500 ms without a signal. Only a signal carrying this
+			// WaitOne returns false after timeout ms without a signal. Only a signal carrying this
 			// call's own Parameters instance ends the wait with a result, and any other signal
-			// restarts the 2.5 s wait.
-			while (isBlocking && cmdHandled.WaitOne(2500))
+			// restarts the wait.
+			while (isBlocking && cmdHandled.WaitOne(timeout))
 			{
 				if (!ReferenceEquals(blockingParameters, parameters))
 				{
@@ -208,7 +248,8 @@
 			}
 			if (isBlocking)
 			{
-				throw new TimeoutException("No reply to 0x" + data.Id.ToString("X4") + " within 2.5 seconds");
+				throw new TimeoutException("No reply to 0x" + data.Id.ToString("X4") + " within " +
+					(timeout / 1000.0).ToString(CultureInfo.InvariantCulture) + " seconds");
 			}
 			return data;
 		}
@@ -218,11 +259,24 @@
 			string bulkPath,
 			bool isBlocking = true)
 		{
+			return Send(p0Module, bulkPath, isBlocking, blockingTimeout);
+		}
+
+		/// <summary>
+		/// As Send(p0Module, bulkPath, isBlocking), but a blocking call waits timeout
+		/// milliseconds for the reply instead of BlockingTimeout.
+		/// </summary>
+		public Data Send(
+			Int16 p0Module,
+			string bulkPath,
+			bool isBlocking,
+			int timeout)
+		{
 			Data d = new Data(p0Module);
             d.bulk = new Bulk.Bulk();
 			// d is replaced by what Send returns. In blocking mode that is the reply, whose bulk
 			// wraps the stream handed to Callback. In non-blocking mode it is the request itself.
-			d = Send(d, isBlocking);
+			d = Send(d, isBlocking, timeout);
 			// This runs only after Send returns normally, so a timeout or a rethrown command
 			// exception skips the file write.
 			d.bulk.ToFile(bulkPath);
@@ -233,10 +287,22 @@
 			Int16 p0Module,
 			bool isBlocking = true)
 		{
+			return Send(p0Module, isBlocking, blockingTimeout);
+		}
+
+		/// <summary>
+		/// As Send(p0Module, isBlocking), but a blocking call waits timeout milliseconds for
+		/// the reply instead of BlockingTimeout.
+		/// </summary>
+		public Data Send(
+			Int16 p0Module,
+			bool isBlocking,
+			int timeout)
+		{
 			Data d = new Data(
 				p0Module);
 			d.bulk = new Bulk.Bulk();
-			return Send(d, isBlocking);
+			return Send(d, isBlocking, timeout);
 		}
 
 		#endregion
